Per-mod data is stored in INI sections named after each mod, but the helper can only change one key at a time. Dropping a mod's data means removing each known key with a null value, and that still leaves the empty [name] header behind. Keys that were never listed stay too, and duplicate blocks with the same header survive. I want one call that removes a whole section, including its header and every line under it, wherever it appears in the file. A missing file or section should be left untouched.

Today the helper has two operations, Read and Write. Both scan lines and track the current section. Passing a null value to Write removes a key, but only the first matching key line, because the loop stops once found is set. The [section] header itself is never removed. The only way to clean up after a mod is to call Write(name, key, null, file) once for each key the caller happens to know. Even then, a bare header and whatever blank line separated it from the next block remain. The file slowly fills with empty headers, and any key the caller forgot survives.

The wanted behaviour is a single operation that drops a section entirely. I take "the section" to mean the same thing Read means by it. Read compares the tracked current name with Same and does not care how many headers carry that name. Two [mod1] blocks therefore read as one section. Removal should match that and take out every block whose header names the section, not only the first. Otherwise a later Read could still find keys in a section the caller believes is gone.

The scan is simple. I walk the list with an index that only advances when a line is kept. On each line I call IsSection first, so current already holds the header's own name when that header is judged. The header is then removed together with the lines that follow it, up to the next header that names something else. Lines that do not belong to the section are kept, and the index moves on. A flag records whether anything was removed, so a file that lacks the section is not rewritten.

The unnamed section needs a decision. Read and Write treat lines before the first header as section "". Asking to remove "" therefore removes those leading lines, and any "[]" block. A null section counts as "" through Same, the same way it does in Read. This is consistent rather than special-cased, and the doc comment says so plainly.

Write already loads the file into a list and rewrites it as UTF-8 without a byte order mark after creating the directory. The new operation needs exactly the same two steps. Copying them would let the two drift apart, for example if the encoding ever changed in one place only. So I move the loading into a small private Load and the mkdirs-plus-WriteAllLines step into a private Save, and Write calls both. Write keeps its own PathEx.GetFullPath call and its own logic, so its results stay the same. The new removal resolves the path the same way and returns early when the file does not exist. That mirrors Write's rule that removing something absent never creates a file.

An example. Take the lines [mod1], title=A, a blank line, [mod2], title=B. Today, Write("mod1", "title", null, file) leaves [mod1], the blank line, [mod2], title=B. The header lingers, and any other mod1 keys would too. With RemoveSection("mod1", file), the result is [mod2], title=B. The blank line is dropped because it sits inside the mod1 block, before the next header. Removing "mod2" from the same file instead leaves [mod1], title=A and the blank line, which is harmless trailing whitespace. In a file with [a], x=1, [b], y=2, [A], z=3, removing "a" leaves only [b], y=2, because the header match is case-insensitive.

Edge cases to keep in mind. Comment lines under a removed header go with it, since they sit inside the block. A key line placed before any header is untouched unless the section asked for is "". Header lines are recognised after trimming, as IsSection already does, so an indented [mod1] still counts. Nothing is written when nothing matched, so the file's timestamp and bytes stay as they are.

A test should check several things. Removing a section makes Read on its keys return the default. Keys in neighbouring sections keep their values. Duplicate headers disappear together. Removing a missing section leaves the file unchanged, and removing from a missing file leaves no file behind. The existing tests in the suite, which write and read gamepath and savepath without a section, must keep passing unchanged, since Write only delegates to the extracted helpers.

@@ -4,6 +4,8 @@
  * in the unnamed section "", and match headers and keys case-insensitively through IsSection,
  * IsKey and Same. Read returns the first matching value. Write loads every line, finds the first
  * matching key or the point to insert a new one, edits the list and rewrites the whole file.
+ * RemoveSection drops every block headed by a section name, header included, and rewrites the file
+ * only when something was removed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Reads and writes plain INI text in UTF-8. Keys without a section stand before the first
-    /// [section] line. Relative file names resolve through PathEx.
+    /// [section] line. Relative file names resolve through PathEx. A whole section can be removed
+    /// at once.
     /// </summary>
     public class IniHelper
     {
@@ -62,7 +65,7 @@
         public static void Write(string section, string key, string value, string file)
         {
             file = PathEx.GetFullPath(file);
-            List<string> lines = File.Exists(file) ? new List<string>(File.ReadAllLines(file, Encoding.UTF8)) : new List<string>();
+            List<string> lines = Load(file);
             string current = "";
             // end is where a new key would go: just after the target section's header or its last
             // non-blank line. It starts at 0 for the unnamed section, which means the top of the
@@ -110,6 +113,52 @@
                 // not created.
                 return;
             }
+            Save(file, lines);
+        }
+
+        /// <summary>
+        /// Removes every block headed by the section, from its header up to the next header of
+        /// another section. The unnamed section "" loses the lines before the first header. A
+        /// missing file or section leaves everything alone.
+        /// </summary>
+        public static void RemoveSection(string section, string file)
+        {
+            file = PathEx.GetFullPath(file);
+            if (!File.Exists(file))
+            {
+                return;
+            }
+            List<string> lines = Load(file);
+            string current = "";
+            bool removed = false;
+            for (int i = 0; i < lines.Count;)
+            {
+                // IsSection updates current before the header itself is judged, so a header of the
+                // target section is dropped along with the lines under it.
+                IsSection(lines[i], ref current);
+                if (Same(current, section))
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            if (removed)
+            {
+                Save(file, lines);
+            }
+        }
+
+        private static List<string> Load(string file)
+        {
+            return File.Exists(file) ? new List<string>(File.ReadAllLines(file, Encoding.UTF8)) : new List<string>();
+        }
+
+        private static void Save(string file, List<string> lines)
+        {
             PathEx.mkdirs(Path.GetDirectoryName(file));
             // The file is written as UTF-8 without a byte order mark.
             File.WriteAllLines(file, lines, new UTF8Encoding(false));
